Showcase lists come back from JSON in whatever order the file lists them. Each item carries an `order` number, but nothing in the model applies it. Every screen that shows stats, selections or reviews has to sort them itself and skip null array entries.

There is also a gap in the model: if the JSON contains an explicit `"stats": null`, the list ends up null, even though the model promises empty lists.

We want the model to give each list ready for display: sorted by `order`, ties kept in JSON order, no nulls, never null. The JSON format must not change.

The models here are plain Newtonsoft-bound shapes. Showcase holds three lists of the same flat ShowcaseItem, and each item carries an Order that is a double, so values like 1.5 survive deserialization. Nothing in the model uses Order, though. The lists keep exactly the sequence the JSON array had. Any screen that wants the intended display order has to sort by Order itself. It also has to cope with a JSON array that contains a literal null, which deserializes as a null element in the list.

The Showcase comment says a missing key still yields an empty list, because each list has an initializer. That holds only when the key is absent. With Newtonsoft's default null handling, an explicit `"stats": null` calls the setter with null and throws the initializer away. So the comment overstates the guarantee, and a caller that trusts it gets a NullReferenceException on the first foreach. The API method that fetches the showcase probably falls back to a fresh Showcase only when the whole document is null, so it does not cover a single null list either.

I want two things. First, the model itself should give each list in display order, with nulls removed and never null. Second, the lists should stay non-null after deserialization even when the JSON says null.

For the second point, I mark the three list properties with NullValueHandling.Ignore. On reading, Newtonsoft then skips the null value, and the initializer's empty list stays in place. That makes the existing comment true as written, and I will rephrase it to mention the explicit-null case.

On writing, Ignore only matters when a list property is null. In that case the key is now omitted instead of written as `"stats": null`. The previous reading of such output produced a null list, and the new reading of the omitted key produces an empty list, so nothing a reader could rely on gets worse. A Showcase built in code with its lists set, as the typing-site stub does, serializes exactly as before.

For the ordered views, I considered computed properties such as an OrderedStats getter. That is the obvious shape, but Newtonsoft serializes public properties by default. Such a property would add new keys to every serialized showcase, which changes the stored format. I could put JsonIgnore on it, but then the data shape carries properties that behave differently from all its neighbours. Methods avoid the question entirely, because Newtonsoft never serializes them.

So I add three small methods, OrderedStats, OrderedSelections and OrderedReviews. Each delegates to one private static helper. The helper treats a null list as empty, filters out null elements, and sorts by Order using Enumerable.OrderBy. That needs a using for System.Linq, which the file does not import yet.

I also considered sorting the lists in place after deserialization, for example with an OnDeserialized callback. I reject it. It would silently reorder data that the same object may later write back, and List.Sort is not stable, so equal Order values could swap. A caller who wants the raw JSON order would also lose it.

OrderBy is a stable sort, so items that share an Order keep their JSON sequence. That matters here because Order defaults to 0 whenever the key is missing. A file that never sets order at all therefore comes out in exactly its original order, instead of being shuffled.

The helper returns a fresh list each time, so a caller that removes or inserts items does not disturb the deserialized data. Order is compared with the default double comparer. If a NaN ever got in, it sorts before every number rather than throwing, because that comparer treats NaN as smaller than everything.

Here is a concrete case. Take a stats array of `{id:"a",order:2}`, `{id:"b",order:1.5}`, null, `{id:"c",order:2}`. Today Stats holds four entries in that sequence, one of them null. OrderedStats returns b, a, c: b first for 1.5, then a and c, both at 2, in JSON order, with the null gone.

A second case is `{"stats": null, "reviews": []}`. Today Stats is null after deserialization. With the change, Stats is the empty initializer list and OrderedStats returns an empty list. Reviews is empty in both versions. Selections is missing, so it is empty in both versions too.

Callers keep working unchanged. Stats, Selections and Reviews keep their names, types and JSON keys. The stub that builds a Showcase with object initializers still compiles. The API fallback to a new Showcase still yields three empty lists. None of the other types in the file change.

Some comments need mending. The file header claims the types have no behavior of their own, which stops being true, so it will now mention the ordering methods and that they stay out of serialization. The ShowcaseItem summary should mention that null array entries are dropped by the ordered views. The Order summary should say what the value is used for and how ties resolve.

Tests should pin down a few things. Ties on Order keep JSON order, including the all-zero case where no item sets order. Null elements are skipped. An explicit null list deserializes to an empty list, and its ordered view is empty. The ordered views return a new list each time. Serializing a Showcase produces no keys beyond stats, selections and reviews.

@@ -1,9 +1,11 @@
 /*
  * JSON-bound data shapes read and written through Newtonsoft property names: a from/to/note
- * record, a showcase of three item lists and an exam source entry. The types hold data only and
- * have no behavior of their own.
+ * record, a showcase of three item lists and an exam source entry. The types hold data only,
+ * apart from the display-order methods on Showcase, which read the lists without changing them
+ * and, being methods, never take part in serialization.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALBERIX.Core.Models
 {
@@ -22,7 +24,8 @@
     /// <summary>
     /// One flat shape is shared by the stats, selections and reviews lists. A JSON object that
     /// omits a property leaves its string null, Order at 0 and Typing false, so readers must allow
-    /// for each field being absent.
+    /// for each field being absent. A JSON array may also hold a literal null in place of an item;
+    /// the ordered views on Showcase leave such entries out.
     /// </summary>
     public class ShowcaseItem
     {
@@ -33,7 +36,9 @@
         public string Kind { get; set; }
 
         /// <summary>
-        /// Order is a double, so fractional values such as 1.5 deserialize intact.
+        /// Order is a double, so fractional values such as 1.5 deserialize intact. Showcase's
+        /// ordered views sort ascending by this value; items with equal Order, including the many
+        /// that leave it at 0, keep the order the JSON listed them in.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("order")]
         public double Order { get; set; }
@@ -82,16 +87,45 @@
     {
         /// <summary>
         /// The three lists start empty, so a JSON object that lacks one of these keys still yields
-        /// an empty list rather than null.
+        /// an empty list rather than null. An explicit null value for a key is ignored on reading
+        /// for the same reason, and a list that is null in code is left out when writing.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("stats")]
+        [Newtonsoft.Json.JsonProperty("stats", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<ShowcaseItem> Stats { get; set; } = new List<ShowcaseItem>();
 
-        [Newtonsoft.Json.JsonProperty("selections")]
+        [Newtonsoft.Json.JsonProperty("selections", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<ShowcaseItem> Selections { get; set; } = new List<ShowcaseItem>();
 
-        [Newtonsoft.Json.JsonProperty("reviews")]
+        [Newtonsoft.Json.JsonProperty("reviews", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<ShowcaseItem> Reviews { get; set; } = new List<ShowcaseItem>();
+
+        /// <summary>
+        /// Stats in display order: ascending by Order, with items that share an Order kept in the
+        /// order the JSON listed them. Null entries are skipped and a null list gives an empty one.
+        /// These are methods rather than properties so they never appear in serialized JSON.
+        /// </summary>
+        public List<ShowcaseItem> OrderedStats() => InDisplayOrder(Stats);
+
+        /// <summary>
+        /// Selections in display order, following the same rules as OrderedStats.
+        /// </summary>
+        public List<ShowcaseItem> OrderedSelections() => InDisplayOrder(Selections);
+
+        /// <summary>
+        /// Reviews in display order, following the same rules as OrderedStats.
+        /// </summary>
+        public List<ShowcaseItem> OrderedReviews() => InDisplayOrder(Reviews);
+
+        /// <summary>
+        /// Returns a new list each time, so callers may change it without touching the
+        /// deserialized data. Enumerable.OrderBy is a stable sort, which is what keeps ties in
+        /// their JSON order.
+        /// </summary>
+        private static List<ShowcaseItem> InDisplayOrder(List<ShowcaseItem> items)
+        {
+            if (items == null) return new List<ShowcaseItem>();
+            return items.Where(i => i != null).OrderBy(i => i.Order).ToList();
+        }
     }
 
     public class ExamSource
